OnUse objects sometimes do not respond to Action, and nothing tells you why. The helper quietly gives up when the game is paused, the file book is open, the player is using, firing or reloading, or cinematic mode is on. Aiming at a focus collider with the wrong name fails just as quietly. Tracking down a dead object means stepping through the code. I want a per-object debug switch that reports these things in the console: trigger enter and exit, why a use is blocked, highlight gained or lost and what the ray hit, and the "use" message being sent. It should stay silent by default and must not flood the log every frame.

The helper's Update runs a chain of early returns before it does anything useful. It returns when `HM_playerManager.instance.isPaused` is set, when `HM_fileBook.instance.opened` is true, when `canPick` is false, when `HM_pawnInterpolate.instance` reports using, firing or reloading, and when `cinematicMode` is on. Only after all of that does it read Action, send "callMe" with "use", and cast the 3-unit focus ray. Every one of those exits is silent. From the outside, an object that ignores Action looks the same whatever stopped it. It could be a stuck `isUsing`, a cinematic flag left on, or a player who was never inside the trigger.

The raycast has a second quiet failure mode, and it is the one I expect to meet most often in level setup. The hit only counts when the collider is tagged "focusRayTest" and is named exactly after this object with "_f" appended. If someone duplicates a door and renames the object but not its focus child, the ray hits a perfectly good focus collider and still falls into the else branch. No highlight and no hint appear, and nothing explains why.

I want logging that is off by default and can be switched on per object. The component is added at run time by the interface script through `AddComponent<actionUseHelper>()`, so a public bool is the simplest switch. It shows in the inspector during play and defaults to false, so existing objects behave exactly as before. All output goes through one small `logUse` helper. It checks the flag and prefixes the object name, so messages from several use objects in one room can be told apart. It passes `this` as context, which makes clicking a console line select the right object.

The difficulty is that Update runs every frame. If I simply printed "blocked: game is paused" at each early return, pausing near a use object would produce a line per frame. So the blocked state is remembered in `lastBlockReason`, and `setBlockReason` only logs when the reason changes. Each early return records its reason. Once every check passes, the reason is set to null, which logs "use possible again" a single time when a block clears. The using, firing and reloading condition stays one `if` as today. Inside it I pick the most specific wording in that same order, so the message names the first flag that is true.

The `!canPick` return is deliberately left without a reason. Outside the trigger the object cannot be used anyway. Reporting "not in trigger" would just repeat the enter and exit messages. For the same reason `setBlockReason` still tracks the reason while `canPick` is false, but it does not print it. The paused and file-book checks run before the `canPick` check, so every frame spent outside the trigger still records those reasons. To make sure the player learns why a use is blocked right after walking in, `OnTriggerEnter` resets `lastBlockReason` to null. The next frame then reports the current block afresh.

For the focus ray I log three transitions. On gaining the highlight I print the hit collider's name and the distance with two decimals. In the inner else, where something was hit but it was not ours, I print the name of what the ray did hit. In the outer else, where the ray hits nothing within 3 units, I say so. These all sit inside the existing `amIHighlighted` edge checks, so they fire once per change and never per frame.

The name-mismatch diagnostic needs its own guard. When the ray hits a "focusRayTest" collider whose name differs, I log the actual name next to the expected `gameObject.name + "_f"`. I remember that name in `lastFocusMiss` so holding the aim there does not repeat the line. That field is reset when the highlight is gained and when the player enters the trigger. A wrong name is therefore reported again on the next approach, but not on every frame of the same look. Two use objects standing side by side will legitimately hit each other's focus colliders. The comment says so, so that nobody reads every such line as a broken setup.

There is also a softer problem worth flagging. On gaining the highlight, `setCanUse(viewFocusTransform)` is called, and nothing checks that the field was ever filled. I do not want to change what happens when it is null. Whether `setCanUse` copes with null is `HM_pawnInterpolate`'s business and probably intended in some cases. So I only add a debug line saying it received null. Adding a guard there would change behaviour, which this work should not do.

The Action branch gets one line before the SendMessage call. The condition stays `GetInputValue("Action") == 1 && amIHighlighted`, so the input is still read on every frame that reaches it, exactly as now. I considered also logging "Action pressed but not aimed yet" to expose the one-frame lag the existing comment describes. But while the value stays at 1, that message would repeat every frame, so I leave it out.

Trigger exit logs before `canPick` and `amIHighlighted` are cleared. That way the message can say whether a highlight and use pose are being dropped. Trigger enter logs after `canPick` is set. Neither changes the order or effect of the existing statements.

Two worked cases show the difference. Suppose the player stands inside the trigger of "door2" with `debugUse` on and pauses the game. Today Update returns at the first check and prints nothing, frame after frame. With the change, the first paused frame prints "actionUseHelper [door2] use blocked: game is paused". Later frames print nothing while the pause lasts, and unpausing prints "use possible again" once. In the second case the player aims at a collider tagged "focusRayTest" named "door_f" 1.5 units away. Today that frame goes through the inner else and does nothing visible. With the change it prints that the ray is aiming at focus collider "door_f" when "door2_f" was expected. Once the object is renamed correctly, the next aim prints the highlight line with distance 1.50.

A test should pin down three things. With `debugUse` false, nothing is logged in any state. A block that persists over many frames produces exactly one message, and its clearing produces one more. Re-entering the trigger while the same block is still active reports it again. Highlight, hint and "use" behaviour must stay identical with the flag on or off.

@@ -13,6 +13,39 @@
 	
 	public GameObject viewFocusTransform;
 	
+	// When true, reports to the console why this object can or cannot be used. Off by default.
+	public bool debugUse = false;
+	
+	// Last reason a use was blocked, so that a state is reported once and not every frame.
+	private string lastBlockReason = null;
+	
+	// Last wrongly named focus collider the ray hit, so that it is reported once per look.
+	private string lastFocusMiss = null;
+	
+	private void logUse (string message) {
+		if (debugUse) {
+			Debug.Log("actionUseHelper [" + gameObject.name + "] " + message, this);
+		}
+	}
+	
+	// Logs only when the reason changes. Reasons are tracked outside the trigger too, but only
+	// reported while the player is inside it, where the object could otherwise be used.
+	private void setBlockReason (string reason) {
+		if (reason == lastBlockReason) {
+			return;
+		}
+		lastBlockReason = reason;
+		if (!canPick) {
+			return;
+		}
+		if (reason != null) {
+			logUse("use blocked: " + reason);
+		}
+		else {
+			logUse("use possible again");
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -23,10 +56,12 @@
 	// Update is called once per frame
 	void Update () {
 		if (HM_playerManager.instance.isPaused) {
+			setBlockReason("game is paused");
 			return;
 		}
 		
 		if (HM_fileBook.instance.opened) {
+			setBlockReason("file book is open");
 			return;
 		}
 		
@@ -37,16 +72,29 @@
 		// Blocks a new use while the player is using, firing or reloading, so that animations do
 		// not overlap.
 		if (HM_pawnInterpolate.instance.isUsing || HM_pawnInterpolate.instance.isFiring || HM_pawnInterpolate.instance.isReloading) {
+			if (HM_pawnInterpolate.instance.isUsing) {
+				setBlockReason("player is already using");
+			}
+			else if (HM_pawnInterpolate.instance.isFiring) {
+				setBlockReason("player is firing");
+			}
+			else {
+				setBlockReason("player is reloading");
+			}
 			return;
 		}
 		
 		if (HM_playerManager.instance.cinematicMode) {
+			setBlockReason("cinematic mode is on");
 			return;
 		}
+		
+		setBlockReason(null);
 		
 		// amIHighlighted is from the previous frame, so Action only works once the aim has already
 		// been confirmed.
 		if (InputManager.instance.GetInputValue("Action") == 1 && amIHighlighted) {
+			logUse("Action pressed, sending \"use\"");
 			gameObject.SendMessage("callMe", "use", SendMessageOptions.DontRequireReceiver);
 		}
 		
@@ -59,6 +107,11 @@
 			if (myRay.collider.tag == "focusRayTest" && myRay.collider.name == gameObject.name + "_f") {
 				if (amIHighlighted == false) {
 					amIHighlighted = true;
+					lastFocusMiss = null;
+					logUse("highlighted, ray hit \"" + myRay.collider.name + "\" at " + myRay.distance.ToString("F2"));
+					if (viewFocusTransform == null) {
+						logUse("viewFocusTransform is not set, setCanUse receives null");
+					}
 					
                     // moving the camera and the weapon in place
 					HM_pawnInterpolate.instance.setCanUse(viewFocusTransform);
@@ -78,8 +131,15 @@
 				}
 			}
 			else {
+				// A focus collider with another name is usually a use object placed next to this one,
+				// or a "_f" collider that was not renamed after this object.
+				if (myRay.collider.tag == "focusRayTest" && myRay.collider.name != lastFocusMiss) {
+					lastFocusMiss = myRay.collider.name;
+					logUse("aiming at focus collider \"" + myRay.collider.name + "\", expected \"" + gameObject.name + "_f\"");
+				}
 				if (amIHighlighted == true) {
 					amIHighlighted = false;
+					logUse("aim lost, ray hit \"" + myRay.collider.name + "\" at " + myRay.distance.ToString("F2"));
 					
                     // back to normality
 					HM_pawnInterpolate.instance.setCantUse();
@@ -92,6 +152,7 @@
 		else {
 			if (amIHighlighted == true) {
 				amIHighlighted = false;
+				logUse("aim lost, nothing hit within 3 units");
 				
 				// back to normality
 				HM_pawnInterpolate.instance.setCantUse();
@@ -105,6 +166,10 @@
 	void OnTriggerEnter (Collider other) {
 		if (other.name == "PLAYER") {
 			canPick = true;
+			// Report the current block afresh and any wrongly named focus collider again.
+			lastBlockReason = null;
+			lastFocusMiss = null;
+			logUse("player entered trigger");
 		}
 	}
 	
@@ -113,6 +178,7 @@
 	/// </summary>
 	void OnTriggerExit (Collider other) {
 		if (other.name == "PLAYER") {
+			logUse("player left trigger" + (amIHighlighted ? ", dropping highlight and use pose" : ""));
 			canPick = false;
 			if (amIHighlighted) {
 				HM_pawnInterpolate.instance.setCantUse();
